When the wait for the player to go through the hub door times out, the failure text gives the room, position and door state from before the wait began. It should describe where the player is when the wait gives up, so a failed run shows how far he got.

The door step passes RunUntil a finished string. C# evaluates arguments before the call, so CurrentRoom.name, the player's position and InEnterDoor are read right after Up is typed, up to 600 frames before anyone could need them. The comment above the call admits this. The condition has two halves, the current room being the target and InEnterDoor being false, and the text cannot say which of them is still unmet at the end.

Suppose the hub is called A and the target B, InEnterDoor is still false when the wait starts, and the player then reaches B but the flag sticks at true. Today the message says he is in A and entering a door: False, which points at a door that never reacted. Read after the wait, it says B and entering a door: True, which points at the transition not finishing. If he never leaves A, both texts name A, but only the later one gives his final position and flag.

The inherited RunUntil takes a plain string here, and giving it a deferred message would mean changing a helper that other tests probably share. EngineLoop.RunUntil hands back a bool instead, so I can wait first, then build the text and assert on it. I call AssertNoExceptions between the two, so that an exception thrown during the transition surfaces ahead of a timeout that it probably caused. The condition and the 600 frames stay as they are, so the step demands nothing less than before.

The description goes into a small static helper beside Inside, which keeps the assertion readable. A wait that gives up halfway through a door might find no current room, and reading its name would then throw and hide the real failure, so the helper says "no room" in that case. The text is also built when the wait succeeds, so this matters on passing runs too, although there the room is the target. The comment about the stale message becomes false and has to be rewritten.

@@ -19,6 +19,16 @@
         /// <summary>The shipped data as it ships, and a fresh profile: a new game.</summary>
         public PlayTests() : base(freshProfile: true)
         {
+        }
+
+        /// <summary>Where the player is at the moment of the call, for failure messages.</summary>
+        static string Whereabouts(Player player)
+        {
+            // A wait that gives up halfway through a door may find no current room; the message
+            // must not throw then.
+            Room room = GameManager.Instance.CurrentRoom;
+            return "now in " + (room != null ? room.name : "no room") + " at " + player.transform.position
+                + ", entering a door: " + GameManager.Instance.InEnterDoor;
         }
 
         /// <summary>Whether the point lies in the room's bounds (its trigger collider).</summary>
@@ -114,10 +124,11 @@
             WalkRightToDoor(player, door);
 
             Type("Up");
-            // The failure message is built when RunUntil is called, so it reports the room,
-            // position and door state from before the wait, not from the timeout.
-            RunUntil(() => GameManager.Instance.CurrentRoom == target && !GameManager.Instance.InEnterDoor, 600, "the player goes through the door into " + target.name
-                + " (now in " + GameManager.Instance.CurrentRoom.name + " at " + player.transform.position + ", entering a door: " + GameManager.Instance.InEnterDoor + ")");
+            // The failure message is built after the wait, so it reports the room, position and
+            // door state at the timeout. Exceptions are asserted first and appear before it.
+            bool through = EngineLoop.RunUntil(() => GameManager.Instance.CurrentRoom == target && !GameManager.Instance.InEnterDoor, 600);
+            AssertNoExceptions();
+            Assert.True(through, "the player goes through the door into " + target.name + " (" + Whereabouts(player) + ")");
             EngineLoop.Run(10);
             Assert.True(target.gameObject.activeInHierarchy);
             Assert.True(Inside(target, player.transform.position));
